The default culture lookup can return a value that never existed in the cache at any one moment. It reads the channel's EC settings and then, only if nothing is configured there, reads the Solnevik settings. Each read takes its own read lock, so configuration writes can happen in between. The result can then be built from two different states of the cache. Callers use this value to name fields during XSLT transforms, so they can get a culture that matches neither the old configuration nor the new one. The whole lookup should behave as one consistent read.

Today `GetSolnevikDefaultCultureId` is built from two public calls. It calls `GetSolnevikDefaultCultureId_FromECSettings`, which takes `locker.Read()`, tries the kind-specific EC setting, then the generic `SolnevikDefaultCultureId`, and releases the lock. If the result is null or empty, it calls `GetSolnevikDefaultCultureId_FromSolnevikSettings`, which takes a second, separate read lock and asks `solnevikSettings.GetDefaultCultureId(channelName)`. The doc comment says so plainly: "Each step takes its own read lock." The rest of the class is careful about atomicity. `AddOrUpdateChannelDependentElement` updates mappings and settings under one write lock so that readers never see a half-applied channel. This lookup undoes that care for the one composite value.

Here is a concrete interleaving. Start with channel "web" having no culture in its EC settings and the Solnevik default at "1033". A reader runs the EC step and gets "" back. Before it takes its second lock, one writer reloads the channel's configuration with `SolnevikDefaultCultureId` = "1044". Another writer then refreshes the Solnevik settings to "1053". The reader's fallback now returns "1053". No state of the cache ever produced "1053". The first state gives "1033", and both later states give "1044", because the EC value wins once it is set. With the whole lookup under one read lock, the reader returns either "1033" or "1044", whichever state it ran against. It never returns the mixture.

The obvious fix is to wrap the body of `GetSolnevikDefaultCultureId` in `using (locker.Read())` and keep calling the two public methods. That would nest read locks. I don't know the reentrancy rules of `ReadWriteLocker`. If it behaves like a non-recursive reader/writer lock, a nested `Read()` either throws or can deadlock when a writer is already queued between the two acquisitions. I don't want the fix to depend on that. Instead I move the actual lookups into private helpers that assume the caller already holds the lock. The public `_FromECSettings` and `_FromSolnevikSettings` methods become thin wrappers that take the read lock and call the helpers. The composite method takes the lock exactly once and calls the helpers directly.

This also keeps the public surface unchanged. `GetSolnevikDefaultCultureId_FromECSettings` and `GetSolnevikDefaultCultureId_FromSolnevikSettings` are public and may well be called from elsewhere, so they stay, with the same signatures and the same results. `XsltExtensionObject` calls `GetSolnevikDefaultCultureId(channelName, SolnevikDefaultCultureKind.FieldNaming)` and gets the same value it gets today whenever no write happens during the call.

The lookup order and its edge cases must not move. The kind-specific setting is chosen by `FieldNaming` versus everything else. It is read with an empty default and falls back to the generic EC setting, also with an empty default. The result falls through to Solnevik settings only when it is null or empty. I move those lines into the helper unchanged. The doc comment on `_FromECSettings` stays true, because the empty defaults are still there. The doc comment on `GetSolnevikDefaultCultureId` becomes false and has to be rewritten to say the lookup runs under a single read lock.

I name the helpers in the lower-camel style the file already uses for private members, like `getValueFromSolnevikSourceSetting`, and suffix them to make clear they take no lock. I place them at the end of the settings region next to that existing private helper. Each gets a short comment saying the caller must hold `locker`. The image cache methods and the other `ecSettings` getters are single-step operations that already take one lock, so they need no change.

For tests, the sequential behaviour should be pinned first, because it must not change. Set only the generic `SolnevikDefaultCultureId` in EC settings and check that both kinds return it. Set nothing in EC settings, call `InitializeSolnevikSettingsFromTest("1033")`, and check that both kinds return "1033". Set the kind-specific value and check that it beats the generic one. A concurrency test is harder to make deterministic. One option hammers `GetSolnevikDefaultCultureId` while another thread alternates configuration reloads and Solnevik settings refreshes, and asserts that every returned value is one that some complete state could produce. It would also show that nesting is avoided, since no exception escapes from the locker.

Nothing else in the class has to change. `AddOrUpdateChannelIndependentElement` and `AddOrUpdateChannelDependentElement` already take the write lock around the state the helpers read. `InitializeSolnevikSettingsFromTest` also swaps the Solnevik settings under the write lock, so holding one read lock across both lookups is enough to see a single state.

@@ -85,21 +85,24 @@
     /// <summary>
     /// Lookup order is the kind-specific EC setting, then the generic EC setting, then
     /// SolnevikSettings. Example: with only SolnevikDefaultCultureId set in EC settings, both kinds
-    /// return that value. Each step takes its own read lock.
+    /// return that value. The whole lookup runs under a single read lock, so a concurrent update
+    /// cannot mix EC settings and SolnevikSettings from different moments.
     /// </summary>
     public string GetSolnevikDefaultCultureId(string channelName, SolnevikDefaultCultureKind solnevikDefaultCultureKind) {
-      // if a value is set in ECSettings return it - otherwise use the one from SolnevikSettings
-      var solnevikDefaultCultureId_FromECSettings = GetSolnevikDefaultCultureId_FromECSettings(channelName, solnevikDefaultCultureKind);
-      // Null and empty both count as "not set" and fall through to SolnevikSettings.
-      var solnevikDefaultCultureId = !string.IsNullOrEmpty(solnevikDefaultCultureId_FromECSettings)
-        ? solnevikDefaultCultureId_FromECSettings
-        : GetSolnevikDefaultCultureId_FromSolnevikSettings(channelName);
-      return solnevikDefaultCultureId;
+      using (locker.Read()) {
+        // if a value is set in ECSettings return it - otherwise use the one from SolnevikSettings
+        var solnevikDefaultCultureId_FromECSettings = getSolnevikDefaultCultureId_FromECSettings_NoLock(channelName, solnevikDefaultCultureKind);
+        // Null and empty both count as "not set" and fall through to SolnevikSettings.
+        var solnevikDefaultCultureId = !string.IsNullOrEmpty(solnevikDefaultCultureId_FromECSettings)
+          ? solnevikDefaultCultureId_FromECSettings
+          : getSolnevikDefaultCultureId_FromSolnevikSettings_NoLock(channelName);
+        return solnevikDefaultCultureId;
+      }
     }
 
     public string GetSolnevikDefaultCultureId_FromSolnevikSettings(string channelName) {
       using (locker.Read()) {
-        return solnevikSettings.GetDefaultCultureId(channelName);
+        return getSolnevikDefaultCultureId_FromSolnevikSettings_NoLock(channelName);
       }
     }
 
@@ -148,13 +151,7 @@
     /// </summary>
     public string GetSolnevikDefaultCultureId_FromECSettings(string channelName, SolnevikDefaultCultureKind solnevikDefaultCultureKind) {
       using (locker.Read()) {
-        var solnevikDefaultCultureId_SolnevikType = solnevikDefaultCultureKind == SolnevikDefaultCultureKind.FieldNaming
-          ? ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_FieldNaming, "")
-          : ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_ValueFormatting, "");
-        if (string.IsNullOrEmpty(solnevikDefaultCultureId_SolnevikType)) {
-          solnevikDefaultCultureId_SolnevikType = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId, "");
-        }
-        return solnevikDefaultCultureId_SolnevikType;
+        return getSolnevikDefaultCultureId_FromECSettings_NoLock(channelName, solnevikDefaultCultureKind);
       }
     }
 
@@ -205,6 +202,28 @@
       // SolnevikSourceSettingName member changes which setting is read.
       var value = Util.ToEnum<SolnevikSourceSettingValue>(settingValue);
       return value;
+    }
+
+    /// <summary>
+    /// Caller must hold locker (read or write). Takes no lock itself so composite lookups can run
+    /// under a single lock.
+    /// </summary>
+    private string getSolnevikDefaultCultureId_FromSolnevikSettings_NoLock(string channelName) {
+      return solnevikSettings.GetDefaultCultureId(channelName);
+    }
+
+    /// <summary>
+    /// Caller must hold locker (read or write). Takes no lock itself so composite lookups can run
+    /// under a single lock.
+    /// </summary>
+    private string getSolnevikDefaultCultureId_FromECSettings_NoLock(string channelName, SolnevikDefaultCultureKind solnevikDefaultCultureKind) {
+      var solnevikDefaultCultureId_SolnevikType = solnevikDefaultCultureKind == SolnevikDefaultCultureKind.FieldNaming
+        ? ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_FieldNaming, "")
+        : ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId_ValueFormatting, "");
+      if (string.IsNullOrEmpty(solnevikDefaultCultureId_SolnevikType)) {
+        solnevikDefaultCultureId_SolnevikType = ecSettings.GetSettingValueAsString(channelName, ECSettingName.SolnevikDefaultCultureId, "");
+      }
+      return solnevikDefaultCultureId_SolnevikType;
     }
     #endregion
 
